Calling SetPopup on the event rewards popup while it is already open has no visible effect: the new server response is stored, but both lists keep showing the earlier rewards until the popup is closed and opened again. An open popup should show the new point and rank rewards immediately. A list whose number of rewards is unchanged should keep its scroll position; one whose number changes may start again from the top. Opening a closed popup must behave as it does now. The two lists' duplicated row handling should also become one implementation, so they cannot drift apart.

SetPopup copies Reward_list and Rank_reward_list out of the cached response into two fields and then calls ActivateMine(true). Nothing after that call turns the copied lists into rows. The comment beside the assignments says as much: only the references are kept, and the conversion waits for Initialize. The header describes the rest of the route, in which OnEnable schedules Initialize 0.2 seconds later.

That route works only when the popup goes from inactive to active. If it is already active, ActivateMine(true) probably has nothing to switch on, Unity raises no OnEnable, and Initialize is not scheduled. The fields then hold the new response while the row lists still hold the old one, and the callbacks serve the old one.

Take an open popup with three point rewards, followed by a SetPopup call whose response also has three, with different contents. Today OnGetItemCount_PointRewards returns 3 and OnUpdateItem_PointRewards with index 0 sends the first old item in SetInfo. If the response has four, the count still says 3 and the fourth reward cannot be reached at all. If the rank list in the new response is null, the old rank rows simply stay.

The simplest cure would be to call Initialize at the end of SetPopup every time. I don't want that, because on a normal opening it would build everything immediately and then again when the scheduled call arrives. The header makes the delay look deliberate, probably to let the layout settle first, so a fresh opening should keep going through it untouched.

So SetPopup has to know whether the lists are already built for the current opening. I add a flag, m_bListsShown, which Initialize sets at its end and OnEnable clears at its start. On a fresh activation OnEnable runs inside ActivateMine, the flag is false by the time SetPopup tests it, and the scheduled Initialize does the work. On an open popup no OnEnable happens, the flag is still true, and SetPopup updates the lists itself.

There is a middle case: SetPopup called a second time within the 0.2 seconds. The flag is still false, so there is no immediate update, but the pending Initialize reads the fields when it fires and therefore picks up the newer lists. Nothing is built twice, and the latest response wins.

The flag is not cleared on closing, so a closed popup can carry a true value. I cover that by also testing gameObject.activeInHierarchy. If the object did not really become active, for example because a parent is off, SetPopup leaves the views alone, and the next OnEnable clears the flag and schedules a proper build. That is why one reset in OnEnable is enough.

The next question is what an update does to the views. Running the full view initialization each time would be correct but would probably throw the player back to the first row even when only the contents differ. CUIListView has a Refresh method, which by its name should refill the rows in place through the update callback. I still have to check in the view class that it asks for the row data again rather than merely repositioning things.

I don't want to rely on Refresh to cope with a different number of rows, since the view may size its content only when it is initialized. The rule is therefore that an unchanged count gets Refresh and a changed count goes through InitListView_PointRewards or InitListView_RankRewards, as on opening. Each list decides for itself, so a rank list that grows does not move the point list.

Detecting the changed count is easiest where the rows are replaced, and at present that logic exists twice. Each list has its own Clear, its own null-or-empty check, its own loop and its own pair of SendMessage calls, differing only in the element type. Adding the count comparison to both copies would deepen the duplication, so I move the row handling into a small private class, RewardSection, with one instance per list.

RewardSection.SetRows is generic over the server entry type and takes a converter, because the two lists use different TsEventRewardItemData constructors and only the call sites know which one applies. It remembers the previous count, clears, adds the converted entries in server order, and returns whether the count differs. A null list skips the loop and an empty one runs it zero times, so both still end with no rows. UpdateItem keeps the order of SetLoader before SetInfo, and the shared loader is passed in as an argument, since a field initializer cannot refer to another instance field.

With the new code the first example gives this: three old rows replaced by three new ones makes SetRows return false, the point view is refreshed, and index 0 now yields the first new item. With four entries, 3 differs from 4, so the view is initialized again and OnGetItemCount_PointRewards returns 4. With two rank rows and a null new list, the count drops to 0 and the rank view is initialized with nothing to show. Initialize passes false for keeping the position, so an opening always takes the full initialization, whatever the counts are.

The public callbacks keep their names and signatures. That matters because the popup manager holds a public field of this type and an existing test waits until OnGetItemCount_RankRewards returns 2. The null checks inside those callbacks can go, because the sections are created with the popup and nothing assigns null to them. The header and the comment in SetPopup also need new wording, since Initialize is no longer the only place where server entries become rows.

A test should open the popup, wait for the first counts, replace the cached response and call SetPopup again without closing. It should expect the new counts directly after the call, and a row object updated through OnUpdateItem_PointRewards should receive the new item. A second case with equal counts should scroll down first and check that the position survives, and a third should call SetPopup twice in quick succession on a closed popup and expect only the later response's rows once the delay has passed.

@@ -2,8 +2,9 @@
  * Builds and shows an event-mode rewards popup with two scrolling lists, one for point rewards and
  * one for rank rewards. SetPopup stores the callbacks and copies both raw reward lists from the
  * cached server response SGT.API.EventRewardListReturn, then calls ActivateMine(true). OnEnable
- * schedules Initialize 0.2 seconds later. Initialize wraps every server entry in a
- * TsEventRewardItemData and then binds and initializes the matching list view. Each view asks
+ * schedules Initialize 0.2 seconds later. When the lists are already on screen, SetPopup updates
+ * them at once instead. Either way every server entry is wrapped in a TsEventRewardItemData and
+ * the matching list view is then initialized, or refreshed in place. Each view asks
  * OnGetItemCount_* for its size and fills rows through OnUpdateItem_*, which hands the shared
  * AssetLoader and the row's data to the row object by SendMessage.
  */
@@ -23,11 +24,15 @@
 	private List<eventMode.eventRewardListData> m_cEventRewardListData_PointRewards = null;
 	private List<eventMode.eventRankRewardListData> m_cEventRankRewardListData_RankRewards = null;
 	/// <summary>
-	/// Rows the list views display, rebuilt in Initialize. Nothing here assigns null to them, so
-	/// the null checks in the callbacks only guard against outside changes.
-	/// </summary>
-	private List<TsEventRewardItemData> m_listEventRewardItemDataList_PointRewards = new List<TsEventRewardItemData>();
-	private List<TsEventRewardItemData> m_listEventRewardItemDataList_RankRewards = new List<TsEventRewardItemData>();
+	/// Rows the list views display, rebuilt in Initialize or, while the lists are on screen, by
+	/// SetPopup.
+	/// </summary>
+	private RewardSection m_sectionPointRewards = new RewardSection();
+	private RewardSection m_sectionRankRewards = new RewardSection();
+	/// <summary>
+	/// Set at the end of Initialize and cleared by the next OnEnable.
+	/// </summary>
+	private bool m_bListsShown = false;
 
 	/// <summary>
 	/// One loader is shared by every row of both lists. Each row receives it through the SetLoader
@@ -36,8 +41,53 @@
 	private AssetLoader m_assetLoader = new AssetLoader();
 
 	
+	/// <summary>
+	/// Row data of one list. The point list and the rank list each own one, so both replace their
+	/// rows and fill their row objects in the same way.
+	/// </summary>
+	private class RewardSection
+	{
+		private List<TsEventRewardItemData> m_listItemData = new List<TsEventRewardItemData>();
+
+		public int Count
+		{
+			get { return m_listItemData.Count; }
+		}
+
+		/// <summary>
+		/// Replaces all rows with the converted server entries, in server order. A null or empty
+		/// server list leaves no rows. Returns true when the number of rows has changed.
+		/// </summary>
+		public bool SetRows<T> (List<T> _listServerData, System.Func<T, TsEventRewardItemData> _onConvert)
+		{
+			int nPrevCount = m_listItemData.Count;
+
+			m_listItemData.Clear();
+
+			if (null != _listServerData)
+			{
+				for(int i=0; i<_listServerData.Count; i++)
+				{
+					m_listItemData.Add(_onConvert(_listServerData[i]));
+				}
+			}
+
+			return nPrevCount != m_listItemData.Count;
+		}
+
+		public void UpdateItem (int index, GameObject go, AssetLoader _assetLoader)
+		{
+			go.SendMessage("SetLoader", _assetLoader, SendMessageOptions.DontRequireReceiver);
+			go.SendMessage("SetInfo", m_listItemData[index], SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
+
 	private void OnEnable ()
 	{
+		// A new opening builds its lists in the scheduled Initialize.
+		m_bListsShown = false;
+
 		AddEvent();
 
 		// Cancelling first means enabling again within 0.2 seconds still queues only one
@@ -103,13 +153,7 @@
 	/// </summary>
 	public void OnUpdateItem_PointRewards (int index, GameObject go)
 	{
-		if (null == m_listEventRewardItemDataList_PointRewards)
-		{
-			return;
-		}
-		
-		go.SendMessage("SetLoader", m_assetLoader, SendMessageOptions.DontRequireReceiver);
-		go.SendMessage("SetInfo", m_listEventRewardItemDataList_PointRewards[index], SendMessageOptions.DontRequireReceiver);
+		m_sectionPointRewards.UpdateItem(index, go, m_assetLoader);
 	}
 	
 	/// <summary>
@@ -117,12 +161,7 @@
 	/// </summary>
 	public int OnGetItemCount_PointRewards ()
 	{
-		if (null == m_listEventRewardItemDataList_PointRewards)
-		{
-			return 0;
-		}
-		
-		return m_listEventRewardItemDataList_PointRewards.Count;
+		return m_sectionPointRewards.Count;
 	}
 
 	/// <summary>
@@ -130,23 +169,12 @@
 	/// </summary>
 	public void OnUpdateItem_RankRewards (int index, GameObject go)
 	{
-		if (null == m_listEventRewardItemDataList_RankRewards)
-		{
-			return;
-		}
-		
-		go.SendMessage("SetLoader", m_assetLoader, SendMessageOptions.DontRequireReceiver);
-		go.SendMessage("SetInfo", m_listEventRewardItemDataList_RankRewards[index], SendMessageOptions.DontRequireReceiver);
+		m_sectionRankRewards.UpdateItem(index, go, m_assetLoader);
 	}
 	
 	public int OnGetItemCount_RankRewards ()
 	{
-		if (null == m_listEventRewardItemDataList_RankRewards)
-		{
-			return 0;
-		}
-		
-		return m_listEventRewardItemDataList_RankRewards.Count;
+		return m_sectionRankRewards.Count;
 	}
 
 	
@@ -166,85 +194,87 @@
 			return;
 		}
 		
-		// Only the list references are kept here; they are converted into row data later, in
-		// Initialize.
+		// Only the list references are kept here; they are converted into row data in Initialize,
+		// or below when the lists are already on screen.
 		m_cEventRewardListData_PointRewards = SGT.API.EventRewardListReturn.Data.Reward_list;
 		m_cEventRankRewardListData_RankRewards = SGT.API.EventRewardListReturn.Data.Rank_reward_list;
 
 		ActivateMine(true);
+
+		// An open popup gets no new OnEnable, so no Initialize would pick up the new lists. After a
+		// fresh activation the flag is false and the scheduled Initialize does the work.
+		if (m_bListsShown && gameObject.activeInHierarchy)
+		{
+			UpdateShownLists();
+		}
 	}
 	
 	
 	private void Initialize ()
 	{
 		// Point Rewards
-		InitEventRewardRankList_PointRewards();
+		InitEventRewardRankList_PointRewards(false);
 
 		// Rank Rewards
-		InitEventRewardRankList_RankRewards();
-	}
-
-	/// <summary>
-	/// Clears the rows, converts the server entries, and only then initializes the view, so the
-	/// view's first count already includes every row.
-	/// </summary>
-	private void InitEventRewardRankList_PointRewards ()
-	{
-		Debug.Assert(null != (object)m_listEventRewardItemDataList_PointRewards);
-		
-		// Clearing first keeps a second enable from appending duplicate rows.
-		m_listEventRewardItemDataList_PointRewards.Clear();
-		
+		InitEventRewardRankList_RankRewards(false);
+
+		m_bListsShown = true;
+	}
+
+	/// <summary>
+	/// Brings lists that are already on screen in line with the latest server lists.
+	/// </summary>
+	private void UpdateShownLists ()
+	{
+		InitEventRewardRankList_PointRewards(true);
+		InitEventRewardRankList_RankRewards(true);
+	}
+
+	/// <summary>
+	/// Replaces the rows and only then touches the view, so the view's next count already includes
+	/// every row. With _bKeepPosition, a list whose row count is unchanged is only refreshed;
+	/// in every other case the view is initialized again.
+	/// </summary>
+	private void InitEventRewardRankList_PointRewards (bool _bKeepPosition)
+	{
 		// 서버 데이터
-		SetEventRewardList_PointRewards();
+		bool bCountChanged = SetEventRewardList_PointRewards();
+
+		if (_bKeepPosition && !bCountChanged)
+		{
+			m_listViewEventRewardList_PointRewards.Refresh();
+			return;
+		}
 		
 		// 리스트뷰 초기화
 		InitListView_PointRewards();
 	}
 
-	private void InitEventRewardRankList_RankRewards ()
-	{
-		Debug.Assert(null != (object)m_listEventRewardItemDataList_RankRewards);
-		
-		m_listEventRewardItemDataList_RankRewards.Clear();
-		
+	private void InitEventRewardRankList_RankRewards (bool _bKeepPosition)
+	{
 		// 서버 데이터
-		SetEventRewardList_RankRewards();
+		bool bCountChanged = SetEventRewardList_RankRewards();
+
+		if (_bKeepPosition && !bCountChanged)
+		{
+			m_listViewEventRewardList_RankRewards.Refresh();
+			return;
+		}
 		
 		// 리스트뷰 초기화
 		InitListView_RankRewards();
 	}
 	
-	private void SetEventRewardList_PointRewards ()
-	{
-        // A null or empty server list leaves no rows, but the list view is still initialized and
-        // shows zero items.
-        if (null == m_cEventRewardListData_PointRewards || 0 >= m_cEventRewardListData_PointRewards.Count)
-        {
-			return;
-        }
-
-		for(int i=0; i<m_cEventRewardListData_PointRewards.Count; i++)
-		{
-			// Rows keep the server order: three server entries give rows 0, 1 and 2 in the same
-			// order.
-			m_listEventRewardItemDataList_PointRewards.Add(new TsEventRewardItemData(m_cEventRewardListData_PointRewards[i]));
-		}
-	}
-
-	private void SetEventRewardList_RankRewards ()
-	{
-        if (null == m_cEventRankRewardListData_RankRewards || 0 >= m_cEventRankRewardListData_RankRewards.Count)
-        {
-			return;
-        }
-		
-		for(int i=0; i<m_cEventRankRewardListData_RankRewards.Count; i++)
-		{
-			// Rank entries go through TsEventRewardItemData's constructor that takes rank-reward
-			// data, so both lists share one row type.
-			m_listEventRewardItemDataList_RankRewards.Add(new TsEventRewardItemData(m_cEventRankRewardListData_RankRewards[i]));
-		}
+	private bool SetEventRewardList_PointRewards ()
+	{
+		return m_sectionPointRewards.SetRows(m_cEventRewardListData_PointRewards, cData => new TsEventRewardItemData(cData));
+	}
+
+	private bool SetEventRewardList_RankRewards ()
+	{
+		// Rank entries go through TsEventRewardItemData's constructor that takes rank-reward
+		// data, so both lists share one row type.
+		return m_sectionRankRewards.SetRows(m_cEventRankRewardListData_RankRewards, cData => new TsEventRewardItemData(cData));
 	}
 
 	private void RefreshListView ()
